Checking whether a closing parenthesis ends a for-in header allocates heap memory on every call, although the check only needs to know when the parentheses balance. It runs while braces are being classified during typing, so it should allocate nothing and give the same answers.

`ContainsInStatement` walks backwards from a closing token and keeps a `Stack<int>` of the indices of the closing tokens it has passed. Those indices are never read: the value returned by `stack.Pop()` is discarded, and the only question asked of the stack is whether `stack.Count` is 0. Every call therefore creates a stack object, and the first push makes it allocate a backing array, just to maintain a number. The brace classification in the typing assistant reaches this check through `IsClosingParanthesisOfForeachStatement`, so it probably runs often while someone types, and that garbage is avoidable.

An `int` depth carries the same information. It goes up on a closing token and down on an opening one, and the scan returns false when it reaches 0. Reusing one stack across calls would also cut allocations, but it would add state to the manager and still store indices nobody wants. I also read `this.currentTokenList.tokens` once before the loop, since the scan does not replace the list. Stopping at nested parentheses or looking for `for` before the opening parenthesis might shorten some scans, but either would change which inputs return true, so I leave the matching rules alone.

For `for (k in o)`, the present code pushes index 5, skips `o` and returns true at `in`, index 3; with the counter, the depth is 1 at that point and the result is still true. For `while (f(a))`, the stack count goes 1, 2, 1, 0 and the result is false, and the depth takes the same four values. The one difference would come from starting on a token that is not a closing one: `Pop` on an empty stack throws, while a counter would go negative. The summary says the scan starts from the closing token, so the depth is 1 before any opening token is met, and that case should not arise.

The summary describes pushing and popping, so its wording and both traces have to speak of the depth instead. `System.Collections.Generic` is imported for `Stack<int>` and can go as well, which a build will confirm. Tests should pin down a plain for-in header, a header with nested parentheses and no `in`, and an `in` inside nested parentheses, which must still return true.

@@ -9,7 +9,6 @@
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.LanguageFrontend.JavaScript;
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Telerik.JustCode.TypingAssistance.TokenManagers
@@ -151,32 +150,33 @@
         }
 
         /// <summary>
-        /// The scan walks backwards from the closing token. It pushes on each closing token and
-        /// pops on each opening one, and returns false once the outermost pair is balanced. It
+        /// The scan walks backwards from the closing token. It raises the depth on each closing token,
+        /// lowers it on each opening one, and returns false once the outermost pair is balanced. It
         /// returns true as soon as an `in` token appears, even one inside nested parentheses. Trace
-        /// for `for (k in o)`, tokens 0 to 5: the ')' at 5 is pushed, 'o' is skipped and `in` at 3
-        /// returns true. For `if (a)`, the '(' pops the only entry and the result is false.
+        /// for `for (k in o)`, tokens 0 to 5: the ')' at 5 makes the depth 1, 'o' is skipped and `in`
+        /// at 3 returns true. For `if (a)`, the '(' brings the depth back to 0 and the result is false.
         /// </summary>
         private bool ContainsInStatement(int closingTokenIndex, int openingToken, int closingToken)
         {
-            var stack = new Stack<int>();
+            var tokens = this.currentTokenList.tokens;
+            var depth = 0;
 
             for (var currentIndex = closingTokenIndex; currentIndex >= 0; currentIndex--)
             {
-                var currentToken = this.currentTokenList.tokens[currentIndex];
+                var currentToken = tokens[currentIndex];
 
                 if (currentToken == openingToken)
                 {
-                    stack.Pop();
+                    depth--;
 
-                    if (stack.Count == 0)
+                    if (depth == 0)
                     {
                         return false;
                     }
                 }
                 else if (currentToken == closingToken)
                 {
-                    stack.Push(currentIndex);
+                    depth++;
                 }
                 else if (currentToken == this.InToken)
                 {
